The two side lines of the trash can are drawn in a roundabout way: each is prepared like a filled polygon, though it is only a single straight stroke, and both repeat identical settings. Make that part state plainly what it draws, with the icon looking exactly the same.

Each side line currently gets the full polygon preamble: a fully transparent brush colour, a pen colour, a pen width, a fill mode and a fresh point array, followed by DrawLines. For a stroke between two points, the brush and the fill mode do nothing, and the array exists only because DrawLines wants one. The two blocks also agree in everything but their coordinates, so a reader has to compare them line by line to learn that they are a matching pair.

Graphics has DrawLine for this case, and it takes two PointF values directly. I set the pen once and call it twice. I did think about one DrawLines call over all four points, but that would join the left line to the right one with an extra stroke. A helper method would be more machinery than two calls deserve. I keep PointF instead of bare integers so the coordinates are passed in the same type as before.

With the present lines, the left side strokes from (122,899) to (99,310) and the right from (499,899) to (523,310), both in colour 153,140,115 at width 2. The new lines stroke the same endpoints in the same order with the same pen. What differs is the leftover state: today _pointfs ends up holding the two right-hand points, whereas afterwards it still holds the five points of the last shade polygon, and the brush keeps that polygon's colour. The next block sets its own brush and pen straight away, and by the header's rule it sets the fill mode and points as well, so nothing should pick up the leftovers.

That header rule says every block sets all the shared fields, which stops being true for these two lines, so the comment has to name the exception. A useful check would render the icon to a bitmap before and after at the same transform and compare the pixels, especially along both side lines.

@@ -2,7 +2,8 @@
  * Draws a trash can icon onto a Graphics by painting filled and outlined polygons at fixed
  * coordinates. Each shape is set up through the inherited brush, pen, fill mode and point-array
  * fields before it is drawn. Those fields are shared and overwritten for every shape, so each
- * block sets all of them again before its draw call. Later shapes paint over earlier ones, so the
+ * block sets all of them again before its draw call. The two side lines are the exception: only the
+ * pen applies to them, so only the pen is set. Later shapes paint over earlier ones, so the
  * order of the blocks decides what stays visible. The constructor records the coordinate extent as
  * both the original and the starting display size.
  */
@@ -109,18 +110,11 @@
 _pointfs=new PointF[5]{new PointF(99,899),new PointF(92,737),new PointF(535,593),new PointF(523,899),new PointF(99,899)};
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+// Left and right side lines of the body: single strokes that share one pen setup.
 _p.Color=System.Drawing.Color.FromArgb(255,153,140,115);
 _p.Width=2;
-_fm=FillMode.Winding;
-_pointfs=new PointF[2]{new PointF(122,899),new PointF(99,310)};
-g.DrawLines(_p,_pointfs);
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,153,140,115);
-_p.Width=2;
-_fm=FillMode.Winding;
-_pointfs=new PointF[2]{new PointF(499,899),new PointF(523,310)};
-g.DrawLines(_p,_pointfs);
+g.DrawLine(_p,new PointF(122,899),new PointF(99,310));
+g.DrawLine(_p,new PointF(499,899),new PointF(523,310));
 _b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 _p.Width=2;
